IsBinaural() and IsMonaural() can give an answer that fits no actual state of the hearing system when its sides change during the call, for example monaural while going from no sides to both. Each answer should reflect one state of Sides, and the Sides documentation should warn callers about this.

Both methods ask two questions, whether Left is present and whether Right is present, and each question reads the Sides property afresh. Nothing in the interface says that two reads return the same set. The sides probably do change while a system is being discovered and its second hearing aid turns up. If that happens between the two reads, the method combines half of an old state with half of a new one.

Take IsMonaural() when the first read of Sides is empty and the second holds Left and Right. Today the comparison is false != true, so it returns true, although the system had one side at neither moment. Working from a single read, it sees the empty set and returns false, and a later call sees both sides and also returns false. IsBinaural() has the matching flaw: Left on the first read and only Right on the second gives true today, while one read of Left alone gives false. This matters because the information updater treats a monaural system as not needing both sides up to date, so a wrong true there skips that check.

I copy Sides into a local list and ask both questions of the copy. Calling HasSide twice would read more nicely, but it is still two separate questions to the implementation and leaves the same gap. Putting a lock around the reads is not something an interface can do for its implementers. The copy is at most a couple of elements, so its cost is negligible. With stable sides the results stay as they are: Left and Right is binaural, exactly one of them is monaural, and neither is neither. A null Sides still ends in an ArgumentNullException.

One limit remains: a sequence that is computed lazily and changes in the middle of the copy can still mix states, and only the implementation can prevent that. Callers who test several sides themselves face the same trap, so I state it on Sides. A test should use a fake whose Sides returns a different set on each read, pin the two cases above, and check that each call reads the property once.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Accessories of this hearingsystem.
         /// </summary>
+        /// <remarks>
+        /// Two reads are not guaranteed to return the same sides. Read this once and keep the result when several
+        /// sides have to be tested together.
+        /// </remarks>
         public IEnumerable<Side> Sides { get; }
 
         /// <summary>
@@ -47,12 +51,22 @@
         /// <summary>
         /// Determines if this hearingsystem has hearing aids on both sides.
         /// </summary>
-        public bool IsBinaural() => System.Linq.Enumerable.Contains(Sides, Side.Left) && System.Linq.Enumerable.Contains(Sides, Side.Right);
+        public bool IsBinaural()
+        {
+            // Read the sides once, they may change between two reads.
+            var sides = new List<Side>(Sides);
+            return sides.Contains(Side.Left) && sides.Contains(Side.Right);
+        }
 
         /// <summary>
         /// Determines if this hearingsystem has a hearing aid on one side only.
         /// </summary>
-        public bool IsMonaural() => System.Linq.Enumerable.Contains(Sides, Side.Left) != System.Linq.Enumerable.Contains(Sides, Side.Right);
+        public bool IsMonaural()
+        {
+            // Read the sides once, they may change between two reads.
+            var sides = new List<Side>(Sides);
+            return sides.Contains(Side.Left) != sides.Contains(Side.Right);
+        }
 
         /// <summary>
         /// Determines if this hearingsystem is selected. When this is false all <see cref="IBleHearingAid"/> have to
